When many queued image requests are already in the memory cache, they trickle out over many frames, because a worker waits a frame after each one. Runs of cached images should appear much sooner, still in queue order, without an unlimited number landing in one frame.

When a worker finds the request's url in _chached_textures, it calls loaded with the stored texture and then yields a WaitForEndOfFrame. A hit costs only a table lookup and the callback, yet it uses up the worker's whole frame. DOWNLOAD_THREADS is 3, so at most three hits go out per frame however long the run is. That limit makes sense for downloads, which are slow, but it is the bottleneck for textures already in memory.

I want a worker to keep going after the first hit as long as the next queued request is also cached. Dropping the yield altogether would be simpler, but then a long run would fire every callback in one frame, and a callback that queues another cached request could keep the loop from ever giving the frame back. A fixed limit per worker avoids both, and 10 is a modest figure that can be tuned. Raising the worker count instead would also raise the number of parallel downloads, which is a separate matter.

I peek at the head of the queue before taking it, so a request whose url is not cached stays where it is for the normal path and nothing is reordered. The queue count is checked first, because peeking at an empty queue throws. Both checks run again on every pass, so requests added by a callback are seen correctly. The wait after the run stays, so a lone hit behaves as it does today. What callers can notice is that several loaded callbacks may now arrive in the same frame from one worker.

With 60 cached requests waiting and all three workers free, the present lines need 20 frames; with 10 per worker they need 2. With one worker and a queue of two cached requests followed by an uncached one, today it serves the first and waits. Afterwards it serves both, leaves the third queued and then waits. A test should pin down that case, the stop at ten hits, and the delivery order.

@@ -18,6 +18,11 @@
 	/// download at a time.
 	/// </summary>
 	private int DOWNLOAD_THREADS = 3;
+	/// <summary>
+	/// This is the most cached textures one worker hands out before it waits for the next frame, so
+	/// a long run of hits cannot hold up a single frame.
+	/// </summary>
+	private int CACHED_PER_FRAME = 10;
 
 	private Queue _queue;
 	/// <summary>
@@ -67,6 +72,17 @@
 			if (_chached_textures.ContainsKey(loader.url))
 			{
 				loader.loaded(_chached_textures[loader.url] as Texture2D);
+
+				// A hit is cheap, so the cached requests right behind this one go out in the same
+				// frame. The first uncached one stays at the head of the queue.
+				int served = 1;
+				while (served < CACHED_PER_FRAME && _queue.Count > 0
+					&& _chached_textures.ContainsKey((_queue.Peek() as ImageLoader).url))
+				{
+					loader = _queue.Dequeue() as ImageLoader;
+					loader.loaded(_chached_textures[loader.url] as Texture2D);
+					served++;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 			else
